Weapon text in item views can mislead players. For weapons with several shots or strikes, the per-shot damage is cut down to a whole number instead of rounded to the nearest one, and nothing tells what the whole attack deals. The detailed stats show a critical penalty as if it were a bonus, and a weapon costing 0 TU gets a meaningless damage per TU. We want nearest-rounded per-shot figures with the attack's total damage beside the shot count, a visible minus on negative critical chance, and no rate for free weapons. All other wording stays.

The weapon texts are what a player uses to choose between two items, so each number in them has to mean what it says. Reading the main and detailed stat methods together, I find three places where the number is wrong or misleading, and one piece of information that a player with a multi-shot weapon needs and cannot work out from the text.

The first problem is in GetMainStatText. When ShotCount is above 1 it computes Mathf.Round(this.DamageMin / this.ShotCount), and the same for DamageMax. All of these are integers, so the division has already thrown the fraction away before Mathf.Round sees it, and the rounding does nothing. The call to Mathf.Round suggests that rounding to the nearest number is what was meant, but the text always shows the lower whole number.

With DamageMin 10, DamageMax 14 and ShotCount 3 the quotients are 3.33 and 4.67. The present lines turn these into 3 and 4 and print "3 - 4 Damage per shot (3 shots)". Dividing as floats and then rounding gives 3 and 5, so the upper figure moves from 4 to 5, which is the closer value.

Better rounding does not solve everything, because any whole per-shot figure loses information. The minimum makes it worse: a per-shot value below 1 is shown as 1. With DamageMin 1, DamageMax 2 and ShotCount 4 both ends become 1, and the present text is "1 Damage per shot (4 shots)". A player multiplies that to 4, although the weapon's own range is 1 to 2. So I want the undivided range in the same bracket as the count: "1 Damage per shot (4 shots, 1 - 2 total)". The first example becomes "3 - 5 Damage per shot (3 shots, 10 - 14 total)".

I could drop the per-shot figure and show only the total, which would be simpler. But the per-shot wording is what sets a burst weapon apart from a single heavy hit, and the melee branch has its own strike wording for the same reason. I keep both wordings and the minimum of 1, and only add the total. A weapon with ShotCount of 1 or less keeps its present text, since its range already is the whole attack.

The second problem is the critical line in GetSubStatText, which prints Mathf.Abs(this.CriticalChance) with no sign. A value of -5 therefore reads "Critical Chance : 5%", which looks like a bonus. GetDescriptiveText also uses the absolute value, but it puts TextFormatter.SignOf in front, so the two views disagree about the same weapon. A modifier elsewhere in the program adds to a weapon's CriticalChance, so the field does change after the weapon is made, and a negative value is probably possible too.

For that line I could copy the SignOf approach, but it would probably put a plus in front of ordinary positive values and so change text that is fine today. Joining the raw value is enough: 5 still gives "Critical Chance : 5%", and -5 gives "Critical Chance : -5%". The short description already shows the sign, so its critical line needs nothing.

The third problem is the damage rate. GetSubStatText divides the average damage by TUCost as a float. With TUCost 0 this does not throw; it gives infinity, or NaN when both damage values are 0, and that goes straight into the speed line. A free weapon has no damage per TU, so the sensible output is "Speed : 0 TU" without the bracket. I test for exactly zero, because zero is the only divisor that produces these values. I prefer leaving the rate out to printing 0, since 0 would claim that the weapon deals no damage.

For every other cost the rate must come out as it does now. DamageMin 10, DamageMax 13 and TUCost 3 give 11.5 / 3, shown as 3.83. It is tempting to use GetAverageDamage here, but that method rounds the mean up with Mathf.Ceil, which would make it 12 / 3 and show 4. It is also virtual, so a subclass could change it. The item UI reads that method for its own comparison, so I leave it alone and give the rate its own calculation from the raw fields.

On structure, I do not want to patch three expressions inside the long chains of RuntimeServices.op_Addition. The range wording, with its check for equal ends, already stands twice in GetMainStatText, and the total would be a third copy. The accuracy clamp is repeated between the detailed and the short text. I therefore separate the figures from the wording: small private methods for the per-shot value, the rate and the accuracy percent, and another small group for the range, the damage phrase and the shot bracket. The display methods then only decide which pieces appear and in what order.

The new methods are private, and the public signatures stay as they are, so nothing that calls the display methods has to change. I keep op_Addition for joining, with the same pairings of text and numbers the file already uses, so number formatting does not shift. The trailing spaces matter too: " Damage ", "% " and the space after the rate bracket all stay, because other text can be joined directly after them.

Some details need care. Mathf.RoundToInt sends exact halves to the even neighbour, as Mathf.Round does, so 10 over 4 shots is 2.5 and shows as 2, while 14 over 4 is 3.5 and shows as 4. The minimum of 1 is applied after rounding, as now, and the comparison of the two ends happens after the minimum, so two ends that both become 1 still collapse to a single number. An effect elsewhere assigns ShotCount while the game runs, so the text has to be worked out from the current fields on every call and not stored. The element colour tag is opened before the damage and closed after it, so the total falls inside the colour along with the rest.

One thing still has to be checked: whether the attack code truncates each shot's damage itself. If it does, the nearest per-shot figure may be slightly higher than a single hit at the top of the range. The total in the bracket is taken directly from DamageMin and DamageMax, so it states the weapon's own range either way. I do not touch any combat value, only the text.

A test should fix the exact strings. For the main text I would use the 10 to 14 weapon with 3 shots, the same weapon as melee to see "per strike (3 strikes, 10 - 14 total)", the 1 to 2 weapon with 4 shots for the minimum, and a single-shot weapon whose text must not change. For the detailed text I would use critical chances of 5, -5 and 0, where 0 still leaves the line out, then TUCost 3 for the 3.83 rate and TUCost 0 for a speed line without a bracket. An accuracy of 120 should show 100% in both the detailed and the short text.

@@ -2,6 +2,8 @@
  * Defines a weapon inventory item: its damage, shot, accuracy, cost and effect settings, the text
  * shown for it in item views, and how it is saved and restored. The display methods build strings
  * piece by piece with RuntimeServices.op_Addition, which here joins text and numbers in order.
+ * The figures they show are worked out in small Get helpers and the shared damage wording in
+ * Format helpers, so that a stat reads the same wherever it appears.
  * OnEquip gives a player character either a strike or a shoot ability in equipped slot 5, chosen
  * by isMelee. SerializeTypeSpecificData and DeserializeTypeSpecificData copy the same field list
  * to and from WeaponItemData, so a newly saved field has to be added to both.
@@ -64,7 +66,8 @@
 	public int DamageMax;
 
 	/// <summary>
-	/// Above 1, GetMainStatText divides DamageMin and DamageMax by this to show per-shot damage.
+	/// Above 1, GetMainStatText shows DamageMin and DamageMax divided by this as per-shot damage,
+	/// next to the undivided damage of the whole attack.
 	/// </summary>
 	public int ShotCount;
 
@@ -74,9 +77,14 @@
 
 	/// <summary>
 	/// Shown as the weapon's speed and used as the divisor for damage per TU in GetSubStatText.
+	/// At 0 the speed is shown without a damage rate.
 	/// </summary>
 	public int TUCost;
 
+	/// <summary>
+	/// Shown as a percentage; a negative value is a penalty and keeps its sign in the item text.
+	/// A value of 0 hides the critical line.
+	/// </summary>
 	public float CriticalChance;
 
 	public float CounterChance;
@@ -163,6 +171,35 @@
 	public virtual float GetAverageDamage()
 	{
 		return Mathf.Ceil((DamageMin + (float)this.DamageMax) / 2f);
+	}
+
+	/// <summary>
+	/// Returns one shot's part of the given attack damage, rounded to the nearest whole number and
+	/// never below 1. Only meant for a ShotCount above 1. For example, 14 over 3 shots is 4.67,
+	/// which is returned as 5.
+	/// </summary>
+	private int GetPerShotDamage(int attackDamage)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt((float)attackDamage / this.ShotCount));
+	}
+
+	/// <summary>
+	/// Returns the exact mean damage per TU, rounded to two decimals: DamageMin 10, DamageMax 13
+	/// and TUCost 3 give 11.5 / 3 = 3.833, returned as 3.83. It does not use GetAverageDamage,
+	/// which rounds the mean up first. Callers must not ask for it when TUCost is 0.
+	/// </summary>
+	private float GetDamagePerTu()
+	{
+		float damagePerTu = (this.DamageMin + (float)this.DamageMax) / 2f / this.TUCost;
+		return Mathf.Round(damagePerTu * 100f) / 100f;
+	}
+
+	/// <summary>
+	/// Returns Accuracy as the whole percentage shown in item text, kept within 0..100.
+	/// </summary>
+	private int GetAccuracyPercent()
+	{
+		return (int)Mathf.Clamp(this.Accuracy, 0f, 100f);
 	}
 
 	public virtual void SetElementType(ElementType t)
@@ -320,7 +357,8 @@
 
 	/// <summary>
 	/// Starts with a newline. For any non-Physical element it wraps the text in a rich-text color
-	/// tag and names the element before Damage.
+	/// tag and names the element before Damage. With more than one shot the damage is given per
+	/// shot, followed by the number of shots and the total of the whole attack.
 	/// </summary>
 	public override string GetMainStatText(Character c)
 	{
@@ -335,45 +373,18 @@
 			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=", TextFormatter.GetElementColorString(this.elementType)), ">"));
 			elementSuffix = RuntimeServices.op_Addition(" ", this.elementType.ToString());
 		}
-		// Damage is split per shot with integer division before rounding. DamageMin 10, DamageMax
-		// 14 and ShotCount 3 give 3 and 4, shown as 3 - 4 Damage per shot (3 shots). Per-shot
-		// values below 1 are shown as 1.
+		// DamageMin 10, DamageMax 14 and ShotCount 3 are shown as
+		// 3 - 5 Damage per shot (3 shots, 10 - 14 total).
 		if (this.ShotCount > 1)
 		{
-			float shotDamageMin = (float)Mathf.Round(this.DamageMin / this.ShotCount);
-			float shotDamageMax = (float)Mathf.Round(this.DamageMax / this.ShotCount);
-			if (shotDamageMin < 1f)
-			{
-				shotDamageMin = 1f;
-			}
-			if (shotDamageMax < 1f)
-			{
-				shotDamageMax = 1f;
-			}
-			if (shotDamageMin != shotDamageMax)
-			{
-				text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextFormatter.AddCommas((int)shotDamageMin), " - "), TextFormatter.AddCommas((int)shotDamageMax)), elementSuffix), " Damage "));
-			}
-			else
-			{
-				text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextFormatter.AddCommas((int)shotDamageMin), elementSuffix), " Damage "));
-			}
-			if (this.Category == Item_Weapon.WeaponCategory.Melee)
-			{
-				text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("per strike (", this.ShotCount), " strikes)"));
-			}
-			else
-			{
-				text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("per shot (", this.ShotCount), " shots)"));
-			}
-		}
-		else if (this.DamageMin != this.DamageMax)
-		{
-			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextFormatter.AddCommas(this.DamageMin), " - "), TextFormatter.AddCommas(this.DamageMax)), elementSuffix), " Damage "));
+			int shotDamageMin = this.GetPerShotDamage(this.DamageMin);
+			int shotDamageMax = this.GetPerShotDamage(this.DamageMax);
+			text = RuntimeServices.op_Addition(text, this.FormatDamage(shotDamageMin, shotDamageMax, elementSuffix));
+			text = RuntimeServices.op_Addition(text, this.FormatShotBreakdown());
 		}
 		else
 		{
-			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextFormatter.AddCommas(this.DamageMin), elementSuffix), " Damage "));
+			text = RuntimeServices.op_Addition(text, this.FormatDamage(this.DamageMin, this.DamageMax, elementSuffix));
 		}
 		// Closes the color tag that was opened above under the same condition.
 		if (this.elementType != ElementType.Physical)
@@ -385,29 +396,27 @@
 
 	/// <summary>
 	/// The accuracy and critical lines are added only when their values are nonzero, and the
-	/// critical chance is shown as its absolute value. The speed line and the base text are always
-	/// appended.
+	/// critical chance keeps its minus sign when it is a penalty. The speed line and the base text
+	/// are always appended, but the damage rate is left out when TUCost is 0.
 	/// </summary>
 	public override string GetSubStatText()
 	{
 		string text = string.Empty;
 		if (this.Accuracy != 0)
 		{
-			int accuracy = (int)Mathf.Clamp(this.Accuracy, 0f, 100f);
-			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Accuracy : ", accuracy), "% "));
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Accuracy : ", this.GetAccuracyPercent()), "% "));
 		}
 		if (this.CriticalChance != 0)
 		{
-			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nCritical Chance : ", Mathf.Abs(this.CriticalChance)), "%"));
-		}
-		// Gives average damage per TU rounded to two decimals: DamageMin 10, DamageMax 13 and
-		// TUCost 3 give 11.5 / 3 = 3.833, shown as 3.83. With TUCost 0 the float division yields
-		// infinity, or NaN when both damage values are 0.
-		float damagePerTu = (DamageMin + (float)this.DamageMax) / 2f / (TUCost * 1f);
-		damagePerTu *= 100f;
-		damagePerTu = (float)Mathf.Round(damagePerTu);
-		damagePerTu /= 100f;
-		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nSpeed : ", this.TUCost), " TU ("), damagePerTu), " damage per TU) "), base.GetSubStatText()));
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nCritical Chance : ", this.CriticalChance), "%"));
+		}
+		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nSpeed : ", this.TUCost), " TU "));
+		// A free weapon has no meaningful rate: dividing by 0 would show infinity or NaN.
+		if (this.TUCost != 0)
+		{
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", this.GetDamagePerTu()), " damage per TU) "));
+		}
+		text = RuntimeServices.op_Addition(text, base.GetSubStatText());
 		return text;
 	}
 
@@ -423,8 +432,7 @@
 		if (this.Accuracy != 0)
 		{
 			text = RuntimeServices.op_Addition(text, "\n");
-			int accuracy = (int)Mathf.Clamp(this.Accuracy, 0f, 100f);
-			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(accuracy, "% Accuracy"));
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(this.GetAccuracyPercent(), "% Accuracy"));
 		}
 		if (this.CriticalChance != 0)
 		{
@@ -433,6 +441,40 @@
 		}
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", base.GetDescriptiveText()));
 		return text;
+	}
+
+	/// <summary>
+	/// Words a damage range as 10 - 14, or as a single number when both ends are equal.
+	/// </summary>
+	private string FormatDamageRange(int min, int max)
+	{
+		if (min == max)
+		{
+			return TextFormatter.AddCommas(min);
+		}
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextFormatter.AddCommas(min), " - "), TextFormatter.AddCommas(max));
+	}
+
+	/// <summary>
+	/// Adds the element suffix, which may be empty, and the word Damage with a trailing space.
+	/// </summary>
+	private string FormatDamage(int min, int max, string elementSuffix)
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.FormatDamageRange(min, max), elementSuffix), " Damage ");
+	}
+
+	/// <summary>
+	/// Follows the per-shot damage with the number of shots, or strikes for Melee, and the total.
+	/// The total comes from the undivided damage, since the rounded per-shot figures need not add
+	/// up to it.
+	/// </summary>
+	private string FormatShotBreakdown()
+	{
+		bool strikes = this.Category == Item_Weapon.WeaponCategory.Melee;
+		string text = RuntimeServices.op_Addition(strikes ? "per strike (" : "per shot (", this.ShotCount);
+		text = RuntimeServices.op_Addition(text, strikes ? " strikes, " : " shots, ");
+		text = RuntimeServices.op_Addition(text, this.FormatDamageRange(this.DamageMin, this.DamageMax));
+		return RuntimeServices.op_Addition(text, " total)");
 	}
 
 	/// <summary>
